The attack pig reacts to being shot only through code that runs again on every frame. While it is wounded, the cow's CowWalkAI is switched on again each frame. While it is dying, the death animation, the stop, the kinematic switch and a fresh Destroy are also repeated each frame. The Blood prefab and BloodSpawn point can be set in the inspector but are never used, so a hit shows nothing. Each hit should get one clear reaction when it lands: blood at the wound, the cow woken once, and one death sequence. The chase and the return to the waypoint should behave exactly as they do now.

Today the pig's behaviour is chosen from BulletHit on every frame. At 1 it walks, charges or runs to the waypoint. From 2 up to but not including 3 it is wounded and chases within 20 units. At 3 or more it is dying. The waypoint run is a crossfade to "run", speed 3 and a look at the waypoint. The wounded block starts by setting the cow's CowWalkAI enabled to true. The dying block sets the agent speed to 0, crossfades to "death", calls Destroy(gameObject, 1.5f) and makes the Rigidbody kinematic. The block then ends with a togle check whose body is empty.

None of these are one-off events in the code. They are state that gets re-applied each frame. The comments in place admit it: "Set again every wounded frame" on the cow line, and "Called every dying frame, so the earliest scheduled Destroy removes the object" on the Destroy. At 60 frames a second, a pig that has just taken its second hit schedules about ninety Destroy calls before the first of them removes it. The empty togle block looks like a planned once-only branch that was never filled in.

The missing piece is a moment where a hit is handled as a hit. The Blood and BloodSpawn fields exist for that, yet nothing instantiates Blood. The dying comment even says no blood particle is raised. Blood that should appear once per hit cannot be expressed in the present structure. Placed in the wounded or dying block, it would spawn on every frame.

I want one place that notices when BulletHit has moved past the level whose reaction already ran, and runs each new reaction once. I track that with a private reactedHitLevel. It starts at 1 in Start, replacing the togle initialisation, since togle's only use was the empty block. Each frame, right after the hitStatus handling, ReactToNewHits raises reactedHitLevel one step at a time, capped at 3. Stepping to 2 runs OnWounded, which spawns blood and enables CowWalkAI. Stepping to 3 runs OnDying, which spawns blood, sets the speed to 0, crossfades to "death", schedules one Destroy 1.5 seconds out and makes the body kinematic.

I could put the reactions directly in ApplyDamage, since that is where BulletHit grows. BulletHit is public, though, and ApplyDamage is public too. Comparing levels in Update catches the change however it happened. It also keeps the timing of today. On the frame where hitStatus is 1, ApplyDamage runs first and the wounded or dying behaviour starts in that same frame. With ReactToNewHits called right after it, the entry reaction now lands in that same frame as well.

Stepping one level at a time matters if BulletHit ever jumps by two between frames, for example through two external ApplyDamage calls. Today such a jump skips the wounded block entirely, so the cow is never switched on. Now both reactions run in order, so the cow is still woken before the death sequence starts. The hitStatus path alone raises BulletHit by at most one per frame, so for that path nothing differs.

With the entry actions moved out, the dying block has no per-frame work left, so it goes away. The agent speed stays 0 because no other block runs once BulletHit is 3 or more. The death crossfade only needs to start once. The kinematic flag stays set. The end-of-frame fail check needs BulletHit equal to 1, so it cannot fire for a dying pig.

The earliest Destroy is scheduled on the same frame as before, so the pig still disappears about 1.5 seconds after its second hit. The cow line at the top of the wounded block becomes a comment that points to where the cow is now woken, and the stale dying comment goes with the block.

Spawning blood needs care with unassigned fields, because nothing in scenes set up so far has needed them. If Blood is null, SpawnBlood does nothing, so existing scenes without the prefab behave as today. If BloodSpawn is null, it falls back to the pig's own transform. The spawned object is not parented to the pig, so it outlives the pig's Destroy. It is removed after a new public bloodLifetime, defaulting to 2 seconds, so hits do not leave objects behind. I cast the Instantiate result with "as GameObject" so it works whichever Instantiate overload the project's Unity version offers.

Since I am restructuring Update around these states, the charge logic used to be written twice: once for the unhurt pig within 11 units and once for the wounded pig within 20. Both do the same thing. Within 4 units they crossfade to "getHit" over 0.1 seconds, drain the slider by 0.48 times deltaTime and set LevelFailedStatus at 0.1 or below. Otherwise they crossfade to "run". Then they set the destination to the player, set a speed and look at the player.

Only the run crossfade time and the speed differ: 0.3 and 3.5 when unhurt, 0.1 and 4.5 when wounded. ChasePlayer takes those two values. The waypoint run is identical in both states, so ReturnToWaypoint holds it. The unhurt "sdsds" print stays at the call site, under the same 4-unit check, so the log output does not change.

Take a pig that is unhurt and 3 units from the player. Today and afterwards it prints "Andar a gaya " and "sdsds", sets flag, crossfades "getHit", drains the slider, and chases at 3.5. Take a wounded pig 15 units away. Both versions crossfade "run" over 0.1, chase at 4.5 and keep the fireCounter sound pacing. At 25 units a wounded pig still decrements timethink, recomputes distance and runs to the waypoint at 3.

The difference shows only at the hits. On the first hit, today's code writes enabled to the cow every wounded frame and shows no blood. Now the cow is enabled once and one blood effect appears. On the second hit, today's code reschedules Destroy every frame. Now there is exactly one Destroy and a second blood effect.

ApplyDamage itself does not change: it still adds one up to 3 and lowers killCounter on the hit that reaches 3. Its summary gains a sentence saying the reaction follows in Update. The header comment is rewritten to describe the once-only reactions and the blood. The uses elsewhere still hold: setting hitStatus to 1 still leads to ApplyDamage on the next Update, and the public fields keep their names.

A test should pin down several things. A single ApplyDamage followed by many Update calls enables CowWalkAI and instantiates Blood exactly once. A second hit instantiates Blood once more and schedules one Destroy. A null Blood spawns nothing and throws nothing. The chase and return speeds stay at 3.5, 4.5 and 3 in their distance bands. A jump of BulletHit from 1 to 3 still runs the wounded reaction before the dying one.

@@ -2,9 +2,9 @@
  * Drives a navmesh animal that heads for a single waypoint and charges a player who comes close.
  * It fails the level if it reaches the cow before either being hit or charging. Start finds the
  * player, the health slider, the AttackingCowL6 object and the LionL6W1 waypoint. Update passes
- * the static hitStatus to ApplyDamage, then picks the unhurt, wounded or dying block from
- * BulletHit. A first hit also switches on the cow's CowWalkAI component, and a second starts the
- * death sequence.
+ * the static hitStatus to ApplyDamage, runs the one-time reaction to any new hit, then drives the
+ * unhurt or wounded behaviour from BulletHit. A first hit sprays blood and switches on the cow's
+ * CowWalkAI component once; a second sprays blood and starts the death sequence once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,15 @@
     private float fireCounter;
     public float fireDelay;
     static public float health = 0;
-    bool togle;
+    /// <summary>
+    /// The highest BulletHit value whose one-time reaction has already run. Starts at 1 (unhurt);
+    /// ReactToNewHits raises it step by step so each hit level reacts exactly once.
+    /// </summary>
+    int reactedHitLevel;
+    /// <summary>
+    /// Seconds a spawned Blood effect stays in the scene before it is destroyed.
+    /// </summary>
+    public float bloodLifetime = 2f;
     bool farTrigger;
     public static int hitStatus;
     /// <summary>
@@ -50,7 +58,7 @@
     // Use this for initialization
     void Start()
     {
-        togle = true;
+        reactedHitLevel = 1;
         flag = false;
         fireDelay = 2.11f;
         farTrigger = false;
@@ -91,6 +99,8 @@
             ApplyDamage();
             hitStatus = 0;
         }
+        // Runs the entry reaction of every hit level reached since the last frame, exactly once.
+        ReactToNewHits();
         fireCounter += Time.deltaTime;
         PlayerDistance = Vector3.Distance(Player.transform.position, this.transform.position);
         // Measured every frame for the fail check at the end of Update.
@@ -117,31 +127,12 @@
                 if (PlayerDistance <= 4)
                 {
                     print("sdsds");
-                    this.gameObject.GetComponent<Animation>().CrossFade("getHit", 0.1f);
-                    // Health drops by 0.48 each second of game time within 4 units; the level
-                    // fails at 0.1 or below.
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
-
                 }
-                else
-                {
-                    this.gameObject.GetComponent<Animation>().CrossFade("run", 0.3f);
-                }
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 3.5f;
-                transform.LookAt(Player.transform.position);
-
+                ChasePlayer(3.5f, 0.3f);
             }
             else
             {
-                this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 3;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                ReturnToWaypoint();
             }
 
         }
@@ -149,9 +140,7 @@
         if (BulletHit >= 2 && BulletHit < 3)
         {
 
-            // Set again every wounded frame; assigning true to an already enabled component
-            // changes nothing further.
-            AttackingCow.gameObject.GetComponent<CowWalkAI>().enabled = true;
+            // The cow's CowWalkAI is switched on once, by OnWounded, when the first hit lands.
            
 
 
@@ -160,23 +149,7 @@
             // sound is paced by fireCounter against the 2.11 second fireDelay.
             if (PlayerDistance < 20)
             {
-                if (PlayerDistance <= 4)
-                {
-                    this.gameObject.GetComponent<Animation>().CrossFade("getHit", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
-
-                }
-                else
-                {
-                    this.gameObject.GetComponent<Animation>().CrossFade("run", 0.1f);
-                }
-                agent.SetDestination(Player.transform.position);
-                agent.speed = 4.5f;
-                transform.LookAt(Player.transform.position);
+                ChasePlayer(4.5f, 0.1f);
 
                 if (fireCounter > fireDelay)
                 {
@@ -193,34 +166,11 @@
                 // Outside 20 units the wounded pig returns to its waypoint at speed 3.
                 timethink -= 1;
                 distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-                this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 3;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
-            }
-        }
-        if (BulletHit >= 3)
-        {
-
-
-
-            agent.speed = 0;
-            this.gameObject.GetComponent<Animation>().CrossFade("death", 1.0f);
-            // Called every dying frame, so the earliest scheduled Destroy removes the object about
-            // 1.5 seconds after entering this state. No score flag or blood particle is raised in
-            // this block.
-            Destroy(gameObject, 1.5f);
-
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            if (togle == true)
-            {
-                togle = false;
-
-
-
-
-            }
-        }
+                ReturnToWaypoint();
+            }
+        }
+        // A dying pig (BulletHit 3 or more) needs nothing per frame: OnDying has already stopped
+        // the agent, started the death animation and scheduled the single Destroy.
 
         // Only a pig that has neither charged the player nor been hit fails the level here.
         if (attackingAnimalDistance <= 3.1f && BulletHit == 1 && !flag)
@@ -229,8 +179,104 @@
         }
     }
     /// <summary>
+    /// Runs the one-time reaction of each hit level BulletHit has reached since the last call, in
+    /// order, so a jump of more than one level still runs every reaction once.
+    /// </summary>
+    void ReactToNewHits()
+    {
+        while (reactedHitLevel < BulletHit && reactedHitLevel < 3)
+        {
+            reactedHitLevel += 1;
+            if (reactedHitLevel == 2)
+            {
+                OnWounded();
+            }
+            else
+            {
+                OnDying();
+            }
+        }
+    }
+
+    /// <summary>
+    /// First hit: blood at the wound and the cow's CowWalkAI switched on, once.
+    /// </summary>
+    void OnWounded()
+    {
+        SpawnBlood();
+        AttackingCow.gameObject.GetComponent<CowWalkAI>().enabled = true;
+    }
+
+    /// <summary>
+    /// Second hit: blood, the agent stopped, the death animation and a single Destroy 1.5 seconds
+    /// later. No score flag is raised here; ApplyDamage has already lowered killCounter.
+    /// </summary>
+    void OnDying()
+    {
+        SpawnBlood();
+        agent.speed = 0;
+        this.gameObject.GetComponent<Animation>().CrossFade("death", 1.0f);
+        Destroy(gameObject, 1.5f);
+        this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Spawns the Blood effect at BloodSpawn, or at the pig itself when no spawn point is set,
+    /// and removes it after bloodLifetime seconds. Does nothing when Blood is not assigned.
+    /// </summary>
+    void SpawnBlood()
+    {
+        if (Blood == null)
+        {
+            return;
+        }
+        Transform spawn = BloodSpawn != null ? BloodSpawn : this.transform;
+        GameObject bloodObj = Instantiate(Blood, spawn.position, spawn.rotation) as GameObject;
+        if (bloodObj != null)
+        {
+            Destroy(bloodObj, bloodLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Charges the player at chaseSpeed. Within 4 units it plays getHit and health drops by 0.48
+    /// each second of game time, failing the level at 0.1 or below; farther away it crossfades to
+    /// run over runFade seconds.
+    /// </summary>
+    void ChasePlayer(float chaseSpeed, float runFade)
+    {
+        if (PlayerDistance <= 4)
+        {
+            this.gameObject.GetComponent<Animation>().CrossFade("getHit", 0.1f);
+            Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
+            if (Slider.GetComponent<Slider>().value <= 0.1)
+            {
+                GameManager._instance.LevelFailedStatus = 1;
+            }
+        }
+        else
+        {
+            this.gameObject.GetComponent<Animation>().CrossFade("run", runFade);
+        }
+        agent.SetDestination(Player.transform.position);
+        agent.speed = chaseSpeed;
+        transform.LookAt(Player.transform.position);
+    }
+
+    /// <summary>
+    /// Runs back to the waypoint at speed 3.
+    /// </summary>
+    void ReturnToWaypoint()
+    {
+        this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
+        agent.speed = 3;
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
+    /// <summary>
     /// Each hit adds one to BulletHit up to 3. The first hit moves the pig to its wounded chase and
-    /// the second to death. Calls at 3 or more only log.
+    /// the second to death; Update runs the matching one-time reaction. Calls at 3 or more only log.
     /// </summary>
     public void ApplyDamage()
     {
